The chemistry database tests check almost everything through sodium alone. A wrong row, duplicated symbol or broken name lookup for any other element would pass unnoticed. The same holds for the comma-decimal locale check, which reads only sodium's figures. The language test also switches the game to Serbian and never switches back, so every later test runs in whatever language it left. The tests should cover the whole table for symbol, number and name consistency and for locale-independent numbers. The language test should restore the previous language and confirm the descriptions return.

The sodium test loads the "pse" scene and asserts that `ChemDB.GetListOfElements ().Count` is 118. Apart from the log check and the "ATOMIC NUMBER" item explanation, every other assertion is about "Na": its names, atomic number, weight, melting and boiling points, configuration, oxidation states, and the `GetElementSymbol (11)` / `GetElementIndex ("Na")` / `GetSymbolByName ("Sodium")` lookups. That pins the column mapping, but only through one row. If two rows shared a symbol, or some element's name did not map back to its own symbol, or the table were off by one after sodium, nothing here would notice.

The natural widening uses the lookups the test already trusts. For each index from 1 to the list count, I take `GetElementSymbol (i)` and check four things. `GetElementIndex` must give `i` back. The raw `ATOMIC_NUMBER` must equal `i` as text. `GetSymbolByName (GetElementName (symbol))` must give the symbol back. The atomic weight must be positive. At the end, the collected symbols must all be distinct, which `Distinct` from the already imported System.Linq handles with no new import. I do not assert that weights increase with the index, because the real table breaks that order in a few places. For sodium, the new checks see 11 → "Na" → 11, "11", "Sodium" → "Na", and 22.99 > 0. These agree with what the existing test asserts, so the loop cannot contradict it.

The comma-locale test has the same narrowness. It opens the table from the menu under `CommaLocale.Run` and reads sodium's weight, melting point and mass. A parser that mishandled a different number shape, such as a missing value or one with more digits, would still pass. I add a case that records `ATOMIC_WEIGHT`, `MELTING_POINT` and `GetElementAtomicMass` for every element after a normal "pse" load. It then follows the existing test's route: it loads "menu", and inside the comma locale it clicks "0$PSE" and waits 0.5. Each value must then match its recorded counterpart to two places. Comparing against the dot-locale reading, rather than against hard-coded numbers, keeps the case independent of the data. It also handles elements whose melting point is probably absent, because both readings should yield the same placeholder value. I keep sodium's explicit figures in the old test, so nothing is loosened. A float mass stored into a double array and compared with precision 2 matches how the existing test compares `22.99f`.

The language test sets `LANGUAGE.Language` to `SERBIAN` and leaves it there. It checks that `ChemDB.I.PathToElementDataFile` becomes "Data/Description/Serbian" and that sodium's description changes. Because the language is probably static state, any test that runs afterwards in the same process starts in Serbian. The sodium test's lowercase "sodium" search in `GetElementData` would then likely fail. Test order under xunit is not something to lean on, so the fix belongs in the test that causes it.

I capture the previous language, the previous path and the English description before switching. I wrap the Serbian assertions in try/finally so the language is restored even when an assertion throws. After the finally block, I assert that the path and sodium's description equal what they were before. This also sharpens the test. Today it only proves that switching away works, and now it proves that switching back reloads the original descriptions. I store the previous value with `var` rather than naming its type, since only the member `LANGUAGE.gameLanguage.SERBIAN` is used here and assignment back is all I need.

Edge cases I keep in mind: in the round-trip case the loop bound comes from `GetListOfElements ().Count`, with an explicit check that it is 118, so a shorter table fails loudly instead of silently shrinking the loop. Arrays are sized from that count. The symbol array starts at index 0 and the element index starts at 1, so I subtract one when storing.

None of this touches the code under test or other files. It only adds two cases and tightens the language case, and the existing sodium and placeholder assertions stay exactly as they are.

@@ -30,6 +30,24 @@
 	}
 
 	[Fact]
+	public void EveryElementRoundTripsBetweenSymbolIndexAndName ()
+	{
+		Player.Load ("pse");
+		int count = ChemDB.GetListOfElements ().Count;
+		Assert.Equal (118, count);
+		string[] symbols = new string[count];
+		for (int i = 1; i <= count; i++) {
+			string symbol = ChemDB.GetElementSymbol (i);
+			symbols[i - 1] = symbol;
+			Assert.Equal (i, ChemDB.GetElementIndex (symbol));
+			Assert.Equal (i.ToString (), ChemDB.GetElementPropertyRaw (symbol, ElementProperty.ATOMIC_NUMBER));
+			Assert.Equal (symbol, ChemDB.GetSymbolByName (ChemDB.GetElementName (symbol)));
+			Assert.True (ChemDB.GetElementPropertyValue (symbol, ElementProperty.ATOMIC_WEIGHT) > 0);
+		}
+		Assert.Equal (count, symbols.Distinct ().Count ());
+	}
+
+	[Fact]
 	public void ACommaDecimalLocaleReadsTheDotDecimalData ()
 	{
 		Player.Load ("menu");
@@ -41,6 +59,33 @@
 			Assert.Equal (370.94, ChemDB.GetElementPropertyValue ("Na", ElementProperty.MELTING_POINT), 2);
 			Assert.Equal (22.99, ChemDB.GetElementPropertyValue ("Na", ElementProperty.ATOMIC_WEIGHT), 2);
 			Assert.Equal (22.99f, ChemDB.GetElementAtomicMass ("Na"), 2);
+		});
+	}
+
+	[Fact]
+	public void ACommaDecimalLocaleReadsEveryElementLikeTheDotLocale ()
+	{
+		Player.Load ("pse");
+		int count = ChemDB.GetListOfElements ().Count;
+		double[] weights = new double[count + 1];
+		double[] meltingPoints = new double[count + 1];
+		double[] masses = new double[count + 1];
+		for (int i = 1; i <= count; i++) {
+			string symbol = ChemDB.GetElementSymbol (i);
+			weights[i] = ChemDB.GetElementPropertyValue (symbol, ElementProperty.ATOMIC_WEIGHT);
+			meltingPoints[i] = ChemDB.GetElementPropertyValue (symbol, ElementProperty.MELTING_POINT);
+			masses[i] = ChemDB.GetElementAtomicMass (symbol);
+		}
+		Player.Load ("menu");
+		CommaLocale.Run (() => {
+			Player.Do ("click 0$PSE");
+			Player.Do ("wait 0.5");
+			for (int i = 1; i <= count; i++) {
+				string symbol = ChemDB.GetElementSymbol (i);
+				Assert.Equal (weights[i], ChemDB.GetElementPropertyValue (symbol, ElementProperty.ATOMIC_WEIGHT), 2);
+				Assert.Equal (meltingPoints[i], ChemDB.GetElementPropertyValue (symbol, ElementProperty.MELTING_POINT), 2);
+				Assert.Equal (masses[i], ChemDB.GetElementAtomicMass (symbol), 2);
+			}
 		});
 	}
 
@@ -58,8 +103,16 @@
 	{
 		Player.Load ("pse");
 		string english = ChemDB.GetElementData ("Na");
-		LANGUAGE.Language = LANGUAGE.gameLanguage.SERBIAN;
-		Assert.Equal ("Data/Description/Serbian", ChemDB.I.PathToElementDataFile);
-		Assert.NotEqual (english, ChemDB.GetElementData ("Na"));
+		string englishPath = ChemDB.I.PathToElementDataFile;
+		var previous = LANGUAGE.Language;
+		try {
+			LANGUAGE.Language = LANGUAGE.gameLanguage.SERBIAN;
+			Assert.Equal ("Data/Description/Serbian", ChemDB.I.PathToElementDataFile);
+			Assert.NotEqual (english, ChemDB.GetElementData ("Na"));
+		} finally {
+			LANGUAGE.Language = previous;
+		}
+		Assert.Equal (englishPath, ChemDB.I.PathToElementDataFile);
+		Assert.Equal (english, ChemDB.GetElementData ("Na"));
 	}
 }
